The e-EFKA tests check change detection in only one case: a charge added to the second agency between two fetches. Nothing shows that re-fetching unchanged data flags nothing. Nothing shows that a new charge in the first agency is caught. Progress is checked only at its first and last report, so a bar that jumps backwards would still pass. The logout is verified only for a taxpayer with no agencies, never after a full read.

These paths decide what users are told is new and whether sessions are closed, so each needs its own test. The repeated taxpayer logins should also be written once.

The file drives KeaoClient against the stub's e-EFKA pages. The largest test, Fetch_reads_every_agency_with_all_its_parts, reads the two agencies of the AME taxpayer and checks every part of the first one. It then adds one charge to the second agency, fetches again and expects KeaoResult.MarkNew to return 1, with the flagged item titled "ΚΕΑΟ ΕΦΚΑ - ΟΑΕΕ — ΕΙΦ-2024-07". That is the only check of MarkNew anywhere. It proves the positive case in one agency and says nothing about the negative case.

If MarkNew compared items by something that differs between fetches, such as position or a reference, every re-fetch would flag items as new. The present test would not catch that, because it only asks for exactly one new item after a real change. A test that fetches the same data twice should pin the baseline. The titles should match in order, MarkNew should return 0, and no item should carry IsNew. Against the stub's data, both fetches give the four titles listed in the first test, so the expected count is 0.

The positive case also needs a second shape. The one addition today sits in the second agency, whose item titles carry the "ΕΦΚΑ - ΟΑΕΕ" prefix. If change detection only looked at the last agency, or keyed items only by document in a way that collided across agencies, the first agency would never be tested. I add a charge with document 4411202407 and balance 70 to Keao[0] of the same taxpayer. It should appear among the first agency's charges and be the single item MarkNew flags. The item list should also grow by exactly one.

I do not assert the full title of that item. The first agency's titles in the existing expectation start with "ΚΕΑΟ ΙΚΑ", but how the prefix is built is the client's business. Checking that the title ends with "— 4411202407" pins the part that identifies the charge without guessing the rest. I also use a positive balance, because the existing expected Items list shows that not every charge of the first agency becomes an item. The stub's 4411202402 is missing from it, so an item should only be expected for a plainly open charge.

Progress is the next gap. The first test records every report and asserts only that the first percent is 0 and the last is 100. A sequence such as 0, 60, 40, 100 passes today, though a bar driven by it would jump backwards. I pair each report with the next using Zip and assert that the percent never drops. The failure message names both values, so a regression points straight at the step. The existing bounds check stays as it is, and the new assertion sits right after it in the same test, using the same recorder.

The logout check in A_taxpayer_without_agencies_gets_an_empty_result_and_is_logged_out uses Traffic to assert that the last two requests are the POST to the logout page and the GET of Keao.Index. Its comment says "even with no agencies", which assumes the full path logs out too, but nothing verifies that. A failure while reading the agencies could skip the logout and leave the session open on the server. So a new test wraps the handler the same way, reads the two-agency taxpayer, and checks that both agencies were read and that the same two requests end the traffic. It also checks that the logout is posted exactly once, so a client that logs out per agency or twice at the end would fail. A trailing pair alone would not catch that.

The logout request string is already written out in full in the existing test. A second test needing it is the point where it becomes a private constant. Both tests then use it, and the existing assertion keeps the same value, so its meaning does not change.

The taxpayer logins are repeated too. The AME taxpayer is built with the same user, password and AFM in two places, and the AMKA taxpayer twice with the right password. With more tests these would multiply, and a typo in one would turn into a confusing login failure. Two small helpers sit beside Client. Alfa takes the AME with a default of "0412345", so the first fetch can still pass " 0412345 " with spaces and keep its trimming check. Vita takes nothing. Client itself stays, because the refused-login and missing-AMKA cases and the no-agencies taxpayer each need a variation the helpers should not grow to cover.

I keep the wrong password and the missing AMKA as direct Client calls, since those are the cases the helpers deliberately do not model. The paging test and the insured fetch in the first test switch to Vita. The re-fetch before MarkNew switches to Alfa(), which gives exactly the client it built before. The stub mutations stay explicit through stub.Data.ByAfm, because each new test owns its own stub from AadeDebtsTests.Stub and must not depend on the order tests run in.

I leave cancellation and paging boundaries alone. How the client reacts to a cancelled token, and the exact page size of the charges table, are not settled by anything in this file, and a test built on a guess there would be worse than none. Settlements added between fetches would also be worth covering. But the only stub type this file already constructs is KeaoCharge, with Branch, Date, Document and Balance, so I stay with charges.

The header comment lists what the tests cover, so it has to mention the unchanged re-fetch, the first-agency addition, the progress order and the logout after a full read. Otherwise it would understate the file. No existing assertion is loosened or removed. The expected values in the first test, the login message and the paging counts all stay the same.

@@ -1,10 +1,11 @@
 /*
  * Runs KeaoClient against the e-EFKA pages that StubServer serves, using AadeDebtsTests.Stub for
  * the data. The tests read every agency with its summaries, charges, credits, settlements and
- * current items, and find with KeaoResult.MarkNew the one charge added between two fetches. They
- * also check that a refused login or a missing AMKA throws KeaoException and that a charges table
- * spanning more than one page is read whole. Through Traffic, they check that a taxpayer with no
- * agencies still ends with a logout.
+ * current items, and find with KeaoResult.MarkNew the one charge added between two fetches, in
+ * either agency, while an unchanged re-fetch flags nothing. They check that progress never moves
+ * backwards, that a refused login or a missing AMKA throws KeaoException and that a charges table
+ * spanning more than one page is read whole. Through Traffic, they check that every fetch, with or
+ * without agencies, ends with a single logout.
  */
 using MyDataDocs.Core;
 using MyDataDocs.Stubs;
@@ -21,6 +22,15 @@
     private static ClientInfo Client(string user, string password, string afm, string amka = "", string ame = "") =>
         new() { Name = user, Afm = afm, TaxisUsername = user, TaxisPassword = password, Amka = amka, Ame = ame };
 
+    /// <summary>The taxpayer with two agencies, looked up by AME; the AME can be given padded.</summary>
+    private static ClientInfo Alfa(string ame = "0412345") => Client("alfa01", "Alfa#2025", "094014201", ame: ame);
+
+    /// <summary>The taxpayer with one agency, looked up by AMKA.</summary>
+    private static ClientInfo Vita() => Client("vita02", "Vita#2025", "800123456", amka: "01018512345");
+
+    /// <summary>The request, as Traffic records it, that closes the e-EFKA session.</summary>
+    private const string LogoutRequest = "POST https://services.e-efka.gov.gr/keao/views/logout.xhtml";
+
 
     [Fact]
     public async Task Fetch_reads_every_agency_with_all_its_parts()
@@ -29,7 +39,7 @@
         var progress = new Recorder<(int Percent, string Text)>();
 
         // The AME has spaces on both sides, so the fetch works only if the client trims it.
-        var r = await new KeaoClient(stub.CreateClient()).FetchAsync(Client("alfa01", "Alfa#2025", "094014201", ame: " 0412345 "), progress, default);
+        var r = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(" 0412345 "), progress, default);
 
         Assert.Equal(["001", "002"], r.Agencies.Select(a => a.Amo));
         var a = r.Agencies[0];
@@ -54,17 +64,52 @@
         Assert.Equal(["ΚΕΑΟ ΙΚΑ — 4411202312", "ΚΕΑΟ ΙΚΑ — 4411202401", "ΚΕΑΟ ρύθμιση 24 δόσεων ΡΘ-2024-55 12/03/2024", "ΚΕΑΟ ΕΦΚΑ - ΟΑΕΕ — ΕΙΦ-2024-06"],
             r.Items.Select(i => i.Title));
         Assert.Equal((0, 100), (progress.Items[0].Percent, progress.Items[^1].Percent));
+        // Between the first and the last report the percent may stay put but never drop.
+        Assert.All(progress.Items.Zip(progress.Items.Skip(1)), p =>
+            Assert.True(p.First.Percent <= p.Second.Percent, $"progress went from {p.First.Percent} to {p.Second.Percent}"));
 
         // A charge added to the second agency between fetches is the only item MarkNew should
         // flag.
         stub.Data.ByAfm("094014201")!.Keao[1].Charges.Add(new Stubs.KeaoCharge { Branch = "ΟΑΕΕ", Date = "01/07/2024", Document = "ΕΙΦ-2024-07", Balance = 50 });
         // This taxpayer is looked up by AMKA instead of AME and gets one agency whose debtor id
         // contains the AFM.
-        var insured = await new KeaoClient(stub.CreateClient()).FetchAsync(Client("vita02", "Vita#2025", "800123456", amka: "01018512345"), null, default);
+        var insured = await new KeaoClient(stub.CreateClient()).FetchAsync(Vita(), null, default);
         Assert.Equal("40800123456", Assert.Single(insured.Agencies).DebtorId);
-        var again = await new KeaoClient(stub.CreateClient()).FetchAsync(Client("alfa01", "Alfa#2025", "094014201", ame: "0412345"), null, default);
+        var again = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
         Assert.Equal(1, KeaoResult.MarkNew(again, r));
         Assert.Equal("ΚΕΑΟ ΕΦΚΑ - ΟΑΕΕ — ΕΙΦ-2024-07", again.Items.Single(i => i.IsNew).Title);
+    }
+
+    [Fact]
+    public async Task A_refetch_with_nothing_changed_marks_nothing_new()
+    {
+        await using var stub = await AadeDebtsTests.Stub();
+
+        var first = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
+        var second = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
+
+        // The same data fetched twice gives the same items in the same order, and none of them
+        // may count as new.
+        Assert.Equal(first.Items.Select(i => i.Title), second.Items.Select(i => i.Title));
+        Assert.Equal(0, KeaoResult.MarkNew(second, first));
+        Assert.DoesNotContain(second.Items, i => i.IsNew);
+    }
+
+    [Fact]
+    public async Task A_charge_added_to_the_first_agency_is_the_only_new_item()
+    {
+        await using var stub = await AadeDebtsTests.Stub();
+        var before = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
+
+        // An open charge added to the first agency, so MarkNew cannot get by looking only at the
+        // last one.
+        stub.Data.ByAfm("094014201")!.Keao[0].Charges.Add(new Stubs.KeaoCharge { Branch = "ΙΚΑ", Date = "01/07/2024", Document = "4411202407", Balance = 70 });
+        var after = await new KeaoClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
+
+        Assert.Contains(after.Agencies[0].Charges, c => c.Document == "4411202407");
+        Assert.Equal(1, KeaoResult.MarkNew(after, before));
+        Assert.EndsWith("— 4411202407", after.Items.Single(i => i.IsNew).Title);
+        Assert.Equal(before.Items.Count() + 1, after.Items.Count());
     }
 
     [Fact]
@@ -92,7 +137,7 @@
         stub.Data.ByAfm("800123456")!.Keao[0].Charges.AddRange(Enumerable.Range(1, 44).Select(i =>
             new Stubs.KeaoCharge { Branch = "ΕΤΑΑ", Date = "01/01/2025", Document = $"ΕΤΑΑ-{i:000}", Balance = i }));
 
-        var r = await new KeaoClient(stub.CreateClient()).FetchAsync(Client("vita02", "Vita#2025", "800123456", amka: "01018512345"), null, default);
+        var r = await new KeaoClient(stub.CreateClient()).FetchAsync(Vita(), null, default);
 
         var charges = Assert.Single(r.Agencies).Charges;
         // A distinct count of 45 shows that no page was read twice, and the last document shows
@@ -114,6 +159,21 @@
         Assert.Empty(r.Agencies);
         Assert.Empty(r.Items);
         // Even with no agencies, the client posts to the logout page and then loads the index.
-        Assert.Equal(["POST https://services.e-efka.gov.gr/keao/views/logout.xhtml", "GET " + Keao.Index], traffic.Requests[^2..]);
+        Assert.Equal([LogoutRequest, "GET " + Keao.Index], traffic.Requests[^2..]);
+    }
+
+    [Fact]
+    public async Task A_fetch_with_agencies_also_ends_with_a_single_logout()
+    {
+        await using var stub = await AadeDebtsTests.Stub();
+        var traffic = new Traffic(stub.CreateHandler());
+
+        var r = await new KeaoClient(new HttpClient(traffic)).FetchAsync(Alfa(), null, default);
+
+        // After reading both agencies the client leaves the same way as when there are none: the
+        // logout and the index load come last, and the logout is posted only once.
+        Assert.Equal(["001", "002"], r.Agencies.Select(a => a.Amo));
+        Assert.Equal([LogoutRequest, "GET " + Keao.Index], traffic.Requests[^2..]);
+        Assert.Single(traffic.Requests, q => q == LogoutRequest);
     }
 }
